When a happy hour is set on a product group's list, only the products in the list at that moment learn of it. A product created while the happy hour is running, or brought in by a later read, starts without it and is treated differently from the rest of its group. Products that join the list during a happy hour should get the same happy hour and the same end as the others, and should get none once it has been reset. Server code should also be able to ask the list whether a happy hour is running, which one, and until when.

SetHappyHour takes a happy hour and an end, walks the products by index and hands both values to each one. After that walk the list keeps nothing. ResetHappyHour walks in the same way. So the group's happy hour exists only as whatever each individual product made of the call, and the list cannot answer the simple question of whether one is running.

That is the cause of the gap. CreateElement builds a product, marks it as created, gives it the group id and adds it to the list, but says nothing about a happy hour, because there is nothing to consult. Init has the same shape: it wraps a row in a Product and adds it. During the first load this is harmless, since nobody can have set a happy hour on a list that is still being constructed. If the list is read again later, rows loaded then arrive without the state their neighbours were given.

Take a list with three products. At 16:00 someone calls SetHappyHour(hh, end) with an end of 18:00 the same day, and all three products receive hh and 18:00. At 17:00 CreateElement is called. Under the present lines the fourth product gets its client id and group id and no happy hour call at all, so three products are on happy hour and one is not until SetHappyHour is called again. With the new lines the list still holds hh and 18:00 at 17:00, and the fourth product receives SetHappyHour(hh, 18:00) right after it has been added.

The second case is the opposite one. ResetHappyHour is called at 18:00 and a product is created at 18:05. Today that product gets no happy hour, which is correct, and it has to stay that way. With the new lines the reset clears the remembered happy hour, the check finds none running, and the new product is left untouched. I don't want to call ResetHappyHour on it for symmetry: it has never received anything from this list, and an extra call could have effects on the product that do not happen today.

The natural home for the memory is the list, because it is the object that receives the set and the reset and also the one through which products join. One alternative would be to copy the state from a neighbour, say the first product, but an empty group has no neighbour, and reading the state back would need something from IProduct that I would first have to find. Another would be to make whoever creates a product call SetHappyHour again on the whole list. That repeats the call on products that already have it and relies on every caller remembering to do it.

I keep two values, the happy hour and its end, as properties with a public getter and a private setter, the same form GroupID already has. Whether one is running follows from the happy hour being non-null, so there is no separate flag that could drift out of step. The end only means something while a happy hour runs, and a comment should say so. These getters are plain additions to the class. A product group builds its list by passing itself and its Dbid, and the constructor signature does not change, so that keeps working.

The end is stored and passed on as given, without comparing it with the clock. I could refuse to apply a happy hour whose end has passed, but then the list would be deciding something it has never decided, and a late product could end up in a different state from its neighbours if the reset comes slightly after the end. Giving it the same two arguments as everyone else is the more predictable rule: whatever a product does with an end in the past, all products in the group do alike.

A null happy hour needs a little care. Today SetHappyHour(null, end) passes null to every product, and I leave that walk exactly as it is instead of routing it through the new helper, which would swallow the call. In the new state null simply counts as none running, so products that join later are left alone, as they are now.

Order matters in two places. In SetHappyHour and ResetHappyHour the remembered values change before the walk, so a product that joins once the call has begun sees the new state and not the previous one. In Init and CreateElement the product is added first and told about the happy hour afterwards, because the products that SetHappyHour reaches today are already members of the list. AddChild may well do more than store a reference, so I prefer to make the call in the situation that is already known to work.

Two things still have to be checked in the product class. A freshly created product probably has no variants yet, so if SetHappyHour only forwards to existing variants, ones created later would need the same treatment there. Also, when Init runs during a later read, the happy hour call happens while the reader is still open, so it should not start a query that the connection cannot handle at that moment.

A test should set a happy hour on a list with products, create one more, and assert that it received the same happy hour and the same end. It should also do this on an empty list, create a product after a reset and find it untouched, and set a second happy hour over the first so that only the second one reaches a newcomer. The new getters should report nothing running before the first set and after the reset.

@@ -2,7 +2,9 @@
  * Holds the products of one product group, loaded from tProduct without the rows marked as price
  * changes. CreateElement ties new products to the group. The other methods pass a call on to every
  * product: tax removal goes to each variant list, the variant search stops at the first match, and
- * happy-hour state is set or cleared on each product.
+ * happy-hour state is set or cleared on each product. The list also remembers the running happy
+ * hour, so that products which join later, by creation or by another read, get the same happy hour
+ * and the same end as the products that were there when it was set.
  */
 using System;
 
@@ -14,6 +16,20 @@
     internal class ProductList : DBOList, IProductList
     {
         public int GroupID { get; private set; }
+
+        // The happy hour last set on the whole list, or null when none is running. It is still
+        // null while the constructor reads, so the first load gives no product a happy hour.
+        public IHappyHour CurrentHappyHour { get; private set; }
+
+        // The end that came with CurrentHappyHour. It is kept as given, is not compared with the
+        // clock, and only means something while a happy hour is running.
+        public DateTime CurrentHappyHourEnd { get; private set; }
+
+        // A happy hour runs from SetHappyHour until ResetHappyHour, even if its end has passed.
+        public bool IsHappyHourRunning
+        {
+            get { return CurrentHappyHour != null; }
+        }
 
         public ProductList(DBO parent, int groupID) : base(parent)
         {
@@ -36,7 +52,10 @@
         }
         protected override void Init(OdbcDataReader reader)
         {
-            AddChild(new Product(this, reader));
+            Product p = new Product(this, reader);
+            AddChild(p);
+            // A later read can bring in products while a happy hour is running.
+            ApplyHappyHour(p);
         }
         protected override CallbackInfo GetCallbackInfo()
         {
@@ -56,6 +75,9 @@
             // chain.
             p.SetProductGroupID(clientID, GroupID);
             AddChild(p);
+            // The product is told about a running happy hour only after it has joined the list,
+            // like the products that SetHappyHour walks.
+            ApplyHappyHour(p);
             return p;
         }
         public void RemoveAllTaxID(Guid clientID, int taxID)
@@ -83,8 +105,23 @@
             }
             return null;
         }
+        // Brings a product that has just joined the list to the happy-hour state of the others.
+        private void ApplyHappyHour(IProduct prod)
+        {
+            // With none running the product is left alone. It needs no reset, because it never
+            // got a happy hour from this list.
+            if (IsHappyHourRunning)
+            {
+                prod.SetHappyHour(CurrentHappyHour, CurrentHappyHourEnd);
+            }
+        }
         public void SetHappyHour(IHappyHour hh, DateTime end)
         {
+            // Remembered before the walk, so a product that joins from here on finds the new
+            // state. A null happy hour is still passed on below, but counts as none running.
+            CurrentHappyHour = hh;
+            CurrentHappyHourEnd = end;
+
             for (int i = 0; i < Count; i++)
             {
                 IProduct obj = this[i] as IProduct;
@@ -93,6 +130,10 @@
         }
         public void ResetHappyHour()
         {
+            // Forgotten before the walk, so a product that joins from here on starts without it.
+            CurrentHappyHour = null;
+            CurrentHappyHourEnd = DateTime.MinValue;
+
             for (int i = 0; i < Count; i++)
             {
                 IProduct obj = this[i] as IProduct;
